The tray tests share one tray, one registry Run value, one config flag and one menu model, but they clean up only when they succeed. If the autostart test fails partway, the Run value and the config flag stay set. If the running-state test fails partway, Tormera stays in a state such as Ready, and later tests can then fail for reasons unrelated to their own subject. Every test should leave autostart off and Tormera not running, even after a failed assertion. The autostart checks should also cover the menu item's check mark, the flag after the monitor clears the value, and CheckAutoStart while autostart is off.

The header of the test class promises that tests which change autostart turn it off again. Only `AutostartItemAndStartRules` does this, with a final `PrineVikUtils.DisableAutoStart()`, and that call is reached only when every assertion before it passes. `RegistryMonitorFollowsAValueChangedFromOutside` cleans up with a last `SetRunValue(null)` and a poll, again only on success. `MenuModelFollowsTormeraRunningState` leaves the state at `AppState_NotRunning` only because that is the last element of its loop. Nothing restores the shared state when a test stops early.

The cost of this is concrete. Suppose the running-state test fails inside the loop at `AppState_Ready`. `TormeraAppState.Instance.TormeraRunningState` stays Ready, and `PlayEnabled` was just forced to true. The menu test asserts that "Play" is disabled while Tormera is not running, so it would then fail, and the failure would point at the wrong place. The autostart test can leak in the same way. If it fails after `SetRunValue(newer)`, the Run value stays at the mscorlib path and the config flag stays on, because the earlier `InitializeAutoStart` set it. Every later test then starts from that state.

A `try`/`finally` around each test body would fix this, but it would re-indent every test body for nothing but cleanup. xUnit already provides the right mechanism. It creates a new instance of the test class for every test and calls `Dispose` afterwards whether the test passed or not. So I make `TrayTests` implement `IDisposable`. Its `Dispose` calls `PrineVikUtils.DisableAutoStart()` and sets `TormeraRunningState` back to `AppState_NotRunning`. That needs `using System;`. For tests that already end in that state, the extra calls should be harmless. `DisableAutoStart` on an autostart that is already off probably just clears a value that is already empty. Setting NotRunning again probably only refreshes the model to what it already shows. I set the state unconditionally rather than reading it first, so the cleanup does not depend on the property's getter. The header comment then describes this per-test cleanup instead of the weaker promise.

I keep the explicit `DisableAutoStart()` at the end of the autostart test, because it is itself part of what the test covers. I sharpen it: after the call, the test asserts that `RunValue()` is null and that `AutoStartFlag()` is false. A failure there would reveal that the utility leaves something behind. That is different from the cleanup silently covering for it. The comment above that call changes to say what the test now checks, and to note that `Dispose` does the same after a failure.

The same test clicks the Autostart item twice. Today it checks the Run value and the config flag after each click, but never the item it clicked. The first menu test ties the check mark to the Run value: it is checked exactly when `RunValue() == ExePath`. The test also forces `item.Checked = false` before clicking, which suggests the handler works from that mark. After the first click the value is `ExePath`, so the item should show as checked. After the second click it should show as unchecked. I add `Assert.True(item.Checked)` and `Assert.False(item.Checked)` in those spots and mend the comment to name the check mark. The first menu test already reads `Checked` outside the UI thread, so reading it directly here follows existing practice.

The monitor test states that the monitor updates the config flag as well as the model. It checks this only in the direction where the value appears. After the final `SetRunValue(null)` and the poll for `!model.IsAutoStartEnabled`, I add `Assert.False(AutoStartFlag())` to check the other direction. The existing positive check sits directly after its poll, so the flag is probably updated together with the model, and this placement is fair.

The autostart test's comment "With the flag set an empty value is written" implies a counterpart that no test pins down: with the flag off, `CheckAutoStart` should leave an empty value empty. Otherwise the tray would switch autostart back on for a user who turned it off. I add a small test for that. It calls `DisableAutoStart()`, asserts the flag is false, sets the value to null, and calls `CheckAutoStart()`. It then asserts that the value is still null and the flag still false. Under the current utility this should pass. If the utility ever began to write the value regardless of the flag, the test would catch it.

Compare the two cases. If the running-state test fails at Ready, then today the state stays Ready for whatever runs next. Afterwards, `Dispose` sets it to NotRunning, and the menu test sees Start enabled and Play disabled again. If the autostart test fails right after `SetRunValue(older)`, today the config file path stays in the Run value with the flag on. Afterwards, `Dispose` runs `DisableAutoStart()` and the next test starts with autostart off.

One edge needs care. The registry monitor reacts asynchronously, so a value cleared in `Dispose` may still be reaching the model when the next test begins. The tests that depend on the model already poll with `Until` before asserting, so a late update from the monitor cannot break them. The single-instance test does not touch autostart or the running state, so the cleanup after it is a no-op in effect. No existing assertion is removed or loosened. The only comment changes are the header and the two comments that the new assertions would otherwise make incomplete.

@@ -4,8 +4,10 @@
  * TrayFixture. ExePath, the tray's own executable, is the value compared with the Run entry.
  * AutoStartFlag reads the config flag that PrineVikUtils keeps together with that entry. The tests
  * write the registry and the shared model directly and poll wherever the tray reacts
- * asynchronously. Tests that change autostart leave it turned off again.
+ * asynchronously. The class cleans up after every test, also after a failed assertion: autostart
+ * is turned off again and Tormera's running state is set back to NotRunning.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -16,7 +18,7 @@
 namespace PrineVik.Tests
 {
     [Collection("tray")]
-    public class TrayTests
+    public class TrayTests : IDisposable
     {
         /// <summary>
         /// The first test asserts that this path ends in PrineVik.exe.
@@ -26,6 +28,17 @@
         private static bool AutoStartFlag()
         {
             return PrineVikConfig.Instance.getTormeraConfig().getCommonConfig().getStartPrineVikWithWindows();
+        }
+
+        /// <summary>
+        /// Runs after every test, also after one whose assertion failed: turns autostart off and
+        /// sets Tormera's running state back to NotRunning, so that no test leaves a Run value, a
+        /// set config flag or a changed menu model behind for the tests that follow.
+        /// </summary>
+        public void Dispose()
+        {
+            PrineVikUtils.DisableAutoStart();
+            TormeraAppState.Instance.TormeraRunningState = TormeraAppState.AppState.AppState_NotRunning;
         }
 
         [Fact]
@@ -91,13 +104,16 @@
             SetRunValue(null);
             OnUi(() => item.Checked = false);
 
-            // Each click on the UI thread switches both the Run value and the config flag.
+            // Each click on the UI thread switches the Run value, the config flag and the item's
+            // check mark.
             OnUi(item.PerformClick);
             Assert.Equal(ExePath, RunValue());
             Assert.True(AutoStartFlag());
+            Assert.True(item.Checked);
             OnUi(item.PerformClick);
             Assert.Null(RunValue());
             Assert.False(AutoStartFlag());
+            Assert.False(item.Checked);
 
             // A Run value of this executable turns the flag on and is backed up.
             SetRunValue(ExePath);
@@ -121,8 +137,11 @@
             PrineVikUtils.CheckAutoStart();
             Assert.Equal(ExePath, RunValue());
 
-            // Leaves autostart off for the tests that follow.
+            // Turning autostart off clears both the value and the flag. (Dispose does the same
+            // after a failed assertion.)
             PrineVikUtils.DisableAutoStart();
+            Assert.Null(RunValue());
+            Assert.False(AutoStartFlag());
         }
 
         [Fact]
@@ -141,6 +160,20 @@
 
             SetRunValue(null);
             Until(() => !model.IsAutoStartEnabled);
+            Assert.False(AutoStartFlag());
+        }
+
+        [Fact]
+        public void CheckAutoStartWritesNoValueWhileTheFlagIsOff()
+        {
+            // Only a set flag makes CheckAutoStart write this executable's path; with autostart
+            // turned off an empty value stays empty.
+            PrineVikUtils.DisableAutoStart();
+            Assert.False(AutoStartFlag());
+            SetRunValue(null);
+            PrineVikUtils.CheckAutoStart();
+            Assert.Null(RunValue());
+            Assert.False(AutoStartFlag());
         }
 
         [Fact]
